The sender's province, city and street address can only be read as separate fields, so anything that shows a sender must piece the address together itself. Offer one ready-to-display sender address that copes with blank parts and does not repeat a municipality's name. Saved settings must stay as they are.

The class maps named properties onto the slots of Owner, and each slot, Ext1 to Ext15 included, already has exactly one property. That suits editing but not display: the street address sits alone in Ext9, and the province and city are separate values. A caller who wants a single line has to know the order, guard against nulls and notice the municipality case. Plain joining of "上海市", "上海市" and "南京路1号" gives "上海市上海市南京路1号", with the city named twice.

I want the joined text worked out on demand from SendProv, SendCity and SendAddress. Storing it is not an option, because every slot is taken and a second copy could drift from its parts. I also prefer a method to a read-only property: edit views draw on the properties of this class, and a property without a setter could probably turn up there as a field nobody can fill in. GetFullSendAddress therefore carries no Display label. The header comment should say that this one member combines slots and writes nothing, since the rest of that comment describes one property per slot.

With "浙江省", "杭州市" and "文三路1号" the result is "浙江省杭州市文三路1号", with no separator, as Chinese addresses are normally written. With "上海市" as both province and city and "南京路1号" as the address, it is "上海市南京路1号". Each part is trimmed first, so a stray space around one of the two names does not defeat the comparison. A null or blank part drops out, and if all three are blank the result is an empty string, not null.

The comparison is exact, so "上海" and "上海市" both stay. I also leave a street address that already begins with the province alone, because cutting text out of it would be guesswork. Tests should pin down the ordinary address, the repeated municipality, a missing city, all parts null, and that Ext9 still holds its untrimmed value after the call.

@@ -2,7 +2,8 @@
  * Maps CaiNiao settings onto the generic ThirdPartyAccount held as Owner. Each of its Account,
  * SecretKey and Ext1 to Ext15 slots gets exactly one named property with a display label. No value
  * is stored in this class: every getter and setter forwards to Owner. The slot number, not the
- * property name or declaration order, therefore decides where a value lives.
+ * property name or declaration order, therefore decides where a value lives. GetFullSendAddress is
+ * the one member that combines several slots; it only reads them.
  */
 using System.ComponentModel.DataAnnotations;
 using VALRETEC.Utilities;
@@ -141,6 +142,23 @@
             get { return Owner.Ext9; }
             set { Owner.Ext9 = value; }
         }
+
+        /// <summary>
+        /// Joins province, city and street address for display. Blank parts are left out, and a city
+        /// equal to its province, as with a municipality, is written once.
+        /// </summary>
+        public string GetFullSendAddress()
+        {
+            string prov = (SendProv ?? string.Empty).Trim();
+            string city = (SendCity ?? string.Empty).Trim();
+            string address = (SendAddress ?? string.Empty).Trim();
+            if (city == prov)
+            {
+                city = string.Empty;
+            }
+            return prov + city + address;
+        }
+
         [Display(Name = "发件邮编")]
         public string SendZipCode
         {
